Enemy pauses that overlap do not combine properly. Each timed pause schedules its own unpause, and whichever timer fires first ends the pause for good. So a long stun that starts during a short hit pause ends when the short one would have. An untimed pause can also be ended by a leftover timer. A dying enemy can even be unpaused in the middle of its death animation and walk toward Panpan. When pauses overlap, the enemy should stay paused until the latest one ends. An untimed pause, the leaving wait and the death animation should never be cut short by an older timer.

Today `Pause` sets `paused` and, for a finite duration, schedules `Invoke( "Unpause", pauseDuration )`. Nothing records when the current pause is meant to end, and earlier timers are never cleared when a new pause starts. `Unpause` cancels every pending "Unpause" invoke and clears `paused`. That means the first timer to fire wins, and it also wipes out the later timers. The comment on `Unpause` claims it stops an older timer from ending a later pause early, but the code does the reverse: the older, shorter timer fires first and cancels the longer one.

Two callers can overlap. `OtherReachedPanpan` calls `Pause( HIT_PAUSE )`, which is 1 s. The powerup interaction calls `enemy.Pause(GUST_DURATION + Blowfish.StunDuration)`. Suppose the hit pause starts at t = 0 and a stun lasting, say, 3 s starts at t = 0.5. The stun should hold the enemy until t = 3.5. Under the present lines, the hit pause's timer fires at t = 1.0, `Unpause` clears `paused` and cancels the stun's timer, and the enemy walks on 2.5 s early. The order matters too. If the 3 s stun starts at t = 0 and a 1 s hit pause arrives at t = 0.5, the second call schedules an unpause at t = 1.5, which again ends the stun early.

An untimed pause has the same weakness. `Pause()` with its infinite default schedules nothing, but it does not cancel a timer that is already pending. That timer later calls `Unpause` and ends a pause that is meant to last until someone unpauses it explicitly.

The worst case is `DeathAnimation`. It sets `paused = true` and, per its own comment, expects the enemy to stay paused for the whole animation. A timer left over from a hit pause or a stun can still fire during the animation. MovementBehaviour then runs with `paused` false, and because `powerupInteraction.enabled` was switched off it takes the else branch and translates the dying enemy toward Panpan. A Blowfish stun that arrives during the animation would schedule a fresh timer with the same result.

`PanpanReached` has a smaller version of the problem. It sets `paused` directly and schedules `Unpause` after `LEAVING_PAUSE`. If an older timer is still pending, for example from a hit pause begun 0.3 s earlier, the retreat starts well before the full second.

The fix I want is "the latest end wins", with exactly one pending timer. I will keep a `pauseEndTime` field. For a finite duration, `Pause` computes `Time.time + pauseDuration`. If the enemy is not paused, or the new end is later than `pauseEndTime`, it cancels the pending "Unpause", stores the new end and schedules a single timer for it. Otherwise it leaves the existing pause alone. An infinite duration cancels any pending timer and sets `pauseEndTime` to positive infinity, so no finite pause can ever look later. `paused` is still set to true in both branches, and the refusal for leaving enemies stays as it is.

`Unpause` stays public and unconditional, because outside code may call it directly. It keeps its cancel loop and now also resets `pauseEndTime` to zero.

I considered replacing the string-based timer with a coroutine or a private timed method. I decided to keep `Invoke( "Unpause" )` for two reasons. The class already uses it in both `Pause` and `PanpanReached`, and subclasses such as GeistClone override `PanpanReached` and may well invoke "Unpause" the same way. With only one timer pending at a time, the plain `Unpause` as timer target is already correct and needs no time check of its own.

The other changes follow from this. `PanpanReached` cancels any pending "Unpause" before it sets `paused`, and it sets `pauseEndTime` to `Time.time + LEAVING_PAUSE` so the retreat waits the full second. Its comment changes to match. `DeathAnimation` cancels pending timers and sets `pauseEndTime` to infinity right after it pauses. Any `Pause` call during the animation, from a gust for instance, then finds a later end already in place and schedules nothing. The comment on `Unpause` is rewritten so it is accurate, and the comment in `Pause` about the infinite default now says that it drops a pending timer.

Some edge cases are worth checking. `pauseEndTime` can stay at infinity after the death animation clears `paused`. That is harmless, because `Pause` checks `!paused` first and overwrites the stale end. The same check makes a pooled enemy's first pause in a new life replace whatever was left from the previous one. A zero or past-due duration while unpaused behaves as before, with an immediate timer. If a subclass sets `paused` directly without a timer, a finite `Pause` will still schedule an unpause, which is what happens today.

A test should pin down these cases. First, Pause(1) followed 0.5 s later by Pause(3) should keep the enemy paused until 3.5 s. Second, Pause(3) followed by Pause(1) should not unpause at 1.5 s. Third, a timed pause followed by `Pause()` should never unpause on its own. Fourth, an enemy killed while a timed pause is pending should not move during its death animation. Finally, an explicit `Unpause()` should still end any of these pauses at once.

@@ -88,6 +88,12 @@
 		protected	Vector3						imageScale = Vector3.zero;
 
 		protected	BreakdownData				_breakdownData;
+
+		/// <summary>
+		/// Time at which the current timed pause ends; positive infinity while a pause has no
+		/// scheduled end.
+		/// </summary>
+		protected	float						pauseEndTime;
 		
 	 	/// <summary>
 	 	/// Sums every per-lane list, so only enemies holding a lane below Lanes.Max are counted.
@@ -525,9 +531,12 @@
 				collider.enabled	=	false;
 				
 				leaving				=	true;
-				// Set directly because Pause refuses leaving enemies; Unpause after LEAVING_PAUSE
-				// (1 s) lets MovementBehaviour start the retreat.
+				// Set directly because Pause refuses leaving enemies; any Unpause still pending from
+				// an earlier pause is dropped, so the one scheduled below after LEAVING_PAUSE (1 s)
+				// is what lets MovementBehaviour start the retreat.
+				CancelInvoke( "Unpause" );
 				paused				=	true;
+				pauseEndTime		=	Time.time + LEAVING_PAUSE;
 
 				foreach ( Enemy item in Object.FindObjectsOfType<Enemy>() )
 				{
@@ -555,15 +564,33 @@
 		{
 			if ( !leaving )
 			{
+				// Overlapping pauses end with the one that ends last, so a short pause arriving
+				// during a longer one neither shortens nor replaces it.
+				if ( pauseDuration < float.PositiveInfinity )
+				{
+					float endTime	=	Time.time + pauseDuration;
+
+					if ( !paused || endTime > pauseEndTime )
+					{
+						// Only one Unpause stays pending, timed for the latest end.
+						CancelInvoke( "Unpause" );
+
+						pauseEndTime	=	endTime;
+
+						Invoke( "Unpause", pauseDuration );
+					}
+					else{}
+				}
+				else
+				{
+					// The infinite default drops any pending Unpause, so the enemy stays paused
+					// until Unpause is called.
+					CancelInvoke( "Unpause" );
+
+					pauseEndTime	=	float.PositiveInfinity;
+				}
+
 				paused	=	true;
-				
-				// The infinite default schedules no Unpause, so the enemy stays paused until
-				// Unpause is called.
-				if ( pauseDuration < float.PositiveInfinity )
-				{
-					Invoke( "Unpause", pauseDuration );
-				}
-				else{}
 			}
 			else
 			{
@@ -651,12 +678,14 @@
 		
 		public void Unpause()
 		{
-			// Cancels every pending Unpause so an older timer cannot end a later pause early.
+			// Ends the pause at once, whatever its length, and cancels the pending timer; Pause
+			// keeps only the timer of the pause that ends last.
 			while ( IsInvoking( "Unpause" ) )
 			{
 				CancelInvoke( "Unpause" );
 			}
 			
+			pauseEndTime	=	0.0f;
 			paused	=	false;
 		}
 
@@ -701,6 +730,10 @@
 			invulnerable						=	true;
 			paused								=	true;
 
+			// No pending or later timed pause may end the pause before the animation is over.
+			CancelInvoke( "Unpause" );
+			pauseEndTime						=	float.PositiveInfinity;
+
 			if ( deathAnimator != null && deathAnimationClips.Length > 0 )
 			{
 				// Random.Range with ints excludes its maximum: with 3 clips it picks 1 to 3, and
